The diagram configuration types decide that their XML element is finished when they meet an end tag with a fixed name. If an element contains a nested element of the same name, reading stops too early and later items or parameters are lost. If the element is stored under another tag or with a prefix, reading runs past its end and swallows the siblings. Each type should consume exactly its own element, whatever it contains or is called, and leave the reader on that element's end. Files that load correctly today must load the same way, and the written XML must not change.

Every ReadXml here ends the same way. It goes back to the element, returns at once if the element is empty, and otherwise calls Read until it meets an end tag whose name equals a string literal. Five of the types only skip their content; the toolbox group and the query also collect children on the way. The idea is right, since each type should leave the reader on its own end tag, but a name is a poor way to recognise that tag.

The first way it fails is nesting. An end tag with the right name need not belong to the element that started the read. The loops keep no count of open elements, so the first inner element of the same name that has a separate end tag finishes the read. The reader is then left in the middle of the outer element, and whoever continues from there sees the remainder as if it were its own content.

The second way it fails is the opposite. The attributes are read from whatever element the reader stands on, with no check of its tag, yet the loop insists on one literal. If the element carries another tag, or a namespace prefix, which is part of the Name property, the expected end tag may never come. The loop then runs on through siblings until it happens to find a matching end tag or Read returns false.

Take a query named Q1 that holds an Extra element, inside which sits a query Q2 written with a separate end tag, and after Extra a parameter P with value 1. Under the present lines the read of Q1 meets the end tag of Q2, sees the name Query and returns. Parameters is empty, although P belongs to Q1. With the end recognised by depth, Q1 starts at depth 0 when it is the root, the end of Q2 is at depth 2 and is passed over, P is read, and the read stops at depth 0 with one parameter.

For the other direction, take an Icons element with two Icon children, both written with separate end tags, the first with group Shapes and name Box, the second with Shapes and Line. Reading an image from the first Icon gives Shapes and Box correctly today, but the loop then looks for an end tag called Image, finds none and exhausts the document. The second Icon is gone. By depth, the first Icon starts at 1 and its end tag is also at 1, so the reader stops there and the second Icon is still ahead.

XmlReader already gives what I need. Depth reports the same value for a start tag and its matching end tag, and everything between them that is an end tag lies deeper. So remembering the depth at the start and waiting for an end tag at that depth identifies exactly the right one, with no stack of my own and no dependence on the tag text.

I consider keeping the seven loops and adding a depth comparison to each. That fixes the fault but leaves the same rule spelled out seven times, and it is precisely the kind of rule that drifts when copied. I also consider comparing against XmlElementTag instead of a literal, but that only moves the name around and solves neither failure. XmlReader.Skip is no substitute either: it moves to the node after the element, whereas these methods stop on the end tag, and a calling loop that starts with Read would then lose a node.

So I put the rule in one small internal class, AlfaXmlContentCursor. It is built from the reader, records the depth and whether the element is empty, and offers two movements: go to the next start tag of a given name, or go to the end. The types without children call a static SkipContent, and the two with children loop over MoveToNext. Being internal, it adds nothing to the public surface of the assembly.

The order inside the constructor matters. An attribute node reports a depth one greater than its element, so MoveToElement has to come before Depth is taken. The same call keeps IsEmptyElement describing the element itself. An empty element marks the cursor as finished immediately, so no Read happens and the reader stays where it is, which matches the present early return.

The interplay between the query and its parameters deserves care, because the parameter's ReadXml moves the same reader while the query's cursor is waiting. After that call the reader stands either on an empty Parameter element or on that parameter's end tag, one or more levels below the query. The next Read therefore goes on to whatever follows, and the cursor needs no notice of the movement. Its remembered depth belongs to the query and does not change.

Today Item elements are collected at any level below the toolbox group, and Parameter elements likewise below the query, as long as no other parameter has consumed them. I keep that instead of restricting the match to direct children, because a file that wraps its items in some other element loads today and should go on loading. A consequence worth knowing is that items inside a nested group of the same name still count towards the outer group too, and now so do items that follow it.

When Read returns false before the end tag, the present loops simply fall out and the method returns with what it has. The cursor does the same, marking itself finished. I do not turn this into an exception: the standard text readers probably raise their own XmlException on malformed input, and a new failure of ours would change results nobody asks to change. Calls after the end return false without touching the reader again.

Nothing about the stored form moves. The attribute names, the Item and Parameter tags and all the writing code stay as they are. For well-formed input with the expected tags and no same-named nesting, the depth rule and the name rule choose the same end tag, so the reader ends in the same position. AlfaDiagramDescription creates toolbox groups itself and probably reads them from a similar loop of its own; that loop should find the reader on the end tag it finds today, though it is worth checking.

A test should pin down the final position as much as the values. I would read the Q1 example and assert one parameter plus a reader on the outer end tag at depth 0, then the Icons example and assert that the second Icon can still be read. A toolbox group with an empty element followed by a sibling guards the early finish, and a group with items wrapped one level deeper guards the collection at any level. A parameter containing same-named children should also yield just one entry in its query.

@@ -2,7 +2,8 @@
  * Describes diagram configuration: toolbox groups, node presentations, node groups, diagram
  * sources, object images, connection decorations, and queries with parameters. Each XML type
  * follows one pattern. ReadXml calls Reset, reads attributes from the current element, and then
- * reads forward to that element's own end tag. WriteXml emits one element whose attributes mirror
+ * reads forward to that element's own end tag, which AlfaXmlContentCursor finds by depth rather
+ * than by name. WriteXml emits one element whose attributes mirror
  * those fields. Images and decorations store their picture as a "group:item" source string, which
  * they build and split through the static helpers on AlfaDiagramSource. AlfaDiagramSource also
  * writes itself to a binary buffer, so its Put and Get sequences must stay in the same order.
@@ -19,6 +20,67 @@
 
 namespace QuanoLix
 {
+  /// <summary>
+  /// Walks the content of one XML element and stops on that element's own end tag. The end tag is
+  /// recognized by its depth, so neither a nested element of the same name nor an unexpected tag
+  /// name can make the walk end too early or too late.
+  /// </summary>
+  internal class AlfaXmlContentCursor
+  {
+    private readonly XmlReader reader;
+    private readonly int startDepth;
+    private bool bFinished;
+
+    /// <summary>
+    /// The reader must stand on the element's start tag or on one of its attributes.
+    /// </summary>
+    public AlfaXmlContentCursor(XmlReader aReader)
+    {
+      reader = aReader;
+      // An attribute lies one level deeper than its element, so go back before taking the depth.
+      reader.MoveToElement();
+      startDepth = reader.Depth;
+      // An empty element has no end tag, and reading on would consume sibling nodes.
+      bFinished = reader.IsEmptyElement;
+    }
+
+    /// <summary>
+    /// Moves past the content of the current element, leaving the reader on its end tag. The reader
+    /// stays on an empty element.
+    /// </summary>
+    public static void SkipContent(XmlReader aReader)
+    {
+      AlfaXmlContentCursor content = new AlfaXmlContentCursor(aReader);
+      while (content.ReadNode())
+      {}
+    }
+
+    /// <summary>
+    /// Moves to the next start tag with the given name, at any level below the element. Returns
+    /// false once the element's end tag is reached or the stream runs out.
+    /// </summary>
+    public bool MoveToNext(string aTag)
+    {
+      while (ReadNode())
+      {
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == aTag)
+          return true;
+      }
+      return false;
+    }
+
+    private bool ReadNode()
+    {
+      if (bFinished)
+        return false;
+
+      // A start tag and its matching end tag report the same depth; inner end tags lie deeper.
+      bFinished = !reader.Read() ||
+                  (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth);
+      return !bFinished;
+    }
+  }
+
   /// <summary>
   /// A toolbox group: a group name plus an ordered list of item names. Equality and hashing use
   /// only the group name.
@@ -92,32 +154,14 @@
 		  if (tmp != null)
   	    groupName = tmp;
     
-      // MoveToElement brings the reader back from any attribute to the element, so IsEmptyElement
-      // describes the element itself. An empty element has no end tag, and looping here would
-      // consume sibling nodes.
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-		  // Every Item element found before the closing ToolboxItemDescription tag contributes its
-		  // Name, even if nested deeper. Items without a Name attribute are skipped. The loop also
-		  // stops if the stream runs out.
-		  for (; reader.Read();) 
-      {
-        switch (reader.NodeType) 
-        {
-          case XmlNodeType.Element:
-            if (reader.Name == "Item")
-            {
-              tmp = reader.GetAttribute("Name");
-		          if (tmp != null)
-  	            items.Adjoin(tmp);
-            }
-            break;
-          case XmlNodeType.EndElement:
-            if (reader.Name == "ToolboxItemDescription")
-              return;
-            break;
-        }
+      // Every Item element inside this group contributes its Name, even if nested deeper. Items
+      // without a Name attribute are skipped.
+      AlfaXmlContentCursor content = new AlfaXmlContentCursor(reader);
+      while (content.MoveToNext("Item"))
+      {
+        tmp = reader.GetAttribute("Name");
+        if (tmp != null)
+          items.Adjoin(tmp);
       }
     }
 
@@ -201,16 +245,8 @@
 		  if (tmp != null)
   	    property = tmp;
     
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  // Skips any child content until the matching end tag, leaving the reader on it.
-		  for (; reader.Read();) 
-      {
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "NodePresentation")
-          return;
-      }
+      // Skips any child content until the matching end tag, leaving the reader on it.
+      AlfaXmlContentCursor.SkipContent(reader);
     }
 
     public void WriteXml(AlfaXmlWriter writer)
@@ -572,16 +608,8 @@
 		  if (tmp != null)
   	    infoMessage = tmp;
         
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  for (; reader.Read();) 
-      {
-        // Skips any child content and stops on this group's end tag.
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "NodeGroup")
-          return;
-      }
+      // Skips any child content and stops on this group's end tag.
+      AlfaXmlContentCursor.SkipContent(reader);
     }
 
     public void WriteXml(AlfaXmlWriter writer)
@@ -939,15 +967,7 @@
 		  if (tmp != null)
   	    name = tmp;
     
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  for (; reader.Read();) 
-      {
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Image")
-          return;
-      }
+      AlfaXmlContentCursor.SkipContent(reader);
     }
 
     public void WriteXml(AlfaXmlWriter writer)
@@ -1111,15 +1131,7 @@
 		  if (tmp != null)
   	    position = (AlfaDecorationPosition)(TypeDescriptor.GetConverter(position).ConvertFrom(tmp));
     
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  for (; reader.Read();) 
-      {
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Decoration")
-          return;
-      }
+      AlfaXmlContentCursor.SkipContent(reader);
     }
 
     public void WriteXml(AlfaXmlWriter writer)
@@ -1213,34 +1225,14 @@
 		  if (tmp != null)
   	    name = tmp;
     
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  for (; reader.Read();) 
-      {
-        switch (reader.NodeType) 
-        {
-  	      case XmlNodeType.Element:
-  	      {
-  		      // The parameter's ReadXml consumes through its own end tag, so this loop resumes
-  		      // after it.
-  		      if (reader.Name == "Parameter")
-            {
-              AlfaParameterDescription tmpDescr = new AlfaParameterDescription();
-              tmpDescr.ReadXml(reader);
-              parameters.Add(tmpDescr);
-            }
-            break;
-          }
-          case XmlNodeType.EndElement:
-          {
-            // Stops on the Query end tag, leaving the reader positioned on it.
-            if (reader.Name == "Query")
-              return;
-            break;
-          }
-        }
+      // Stops on this query's own end tag, leaving the reader positioned on it.
+      AlfaXmlContentCursor content = new AlfaXmlContentCursor(reader);
+      while (content.MoveToNext("Parameter"))
+      {
+        // The parameter's ReadXml consumes through its own end tag, so this loop resumes after it.
+        AlfaParameterDescription tmpDescr = new AlfaParameterDescription();
+        tmpDescr.ReadXml(reader);
+        parameters.Add(tmpDescr);
       }
     }
 
@@ -1328,16 +1320,8 @@
 		  if (tmp != null)
   	    pValue = tmp;
     
-      reader.MoveToElement();
-      if (reader.IsEmptyElement)
-        return;
-        
-		  for (; reader.Read();) 
-      {
-        // Skips any child content and stops on this parameter's end tag.
-        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Parameter")
-          return;
-      }
+      // Skips any child content and stops on this parameter's end tag.
+      AlfaXmlContentCursor.SkipContent(reader);
     }
 
     public void WriteXml(AlfaXmlWriter writer)
